The referee can talk over himself. A score such as "fifteen, love" is spoken in two parts, and if another call is made before the second part has started, that part still comes in on top of the newer call. Any two calls made close together also sound at the same time, because nothing waits for the clip already playing. The referee should finish one call before starting the next, in the order the game makes them, with no call lost. Volume, panning and the pause inside the score call should stay as they are.

The referee has one voice, but nothing in this class treats it that way. Play takes a clip, sets its volume and pan and starts it on the spot, without asking whether another clip is still sounding. Let does the same in a shorter form by calling Start directly. The only place that waits for anything is ScoreDispatch, which plays the server's clip, waits for its length and then plays the receiver's clip.

That wait knows only about the score call itself. While it is pending, the rest of the class is free to start other clips, and when it runs out, the receiver's half is spoken whatever has happened in between. So there are two kinds of overlap with one cause: clips are started by whoever asks, at the moment they ask, and the one piece of sequencing covers only the two halves of a score.

Take Score with _15 for the server and _0 for the receiver, and suppose the server clip runs 800 ms and the receiver clip 600 ms. Let is called 300 ms after the score begins. Today the let clip starts at 300, in the middle of the server's half. At 800 the receiver's half starts as well, and if the let clip is longer than 500 ms it is talked over a second time.

With the calls spoken strictly in turn, the same input gives the server's half at 0, the receiver's half at 800 and the let at 1400, give or take the frame in which the wait is noticed. The simpler case is two clips handed to Play in the same frame. Today both start together. In future the second starts once the first has run its length, so a first clip of 700 ms puts the second at about 700.

The shape I want is a first-in, first-out queue of clips and one coroutine that works through it. Play becomes the way into the queue, and a separate method, Speak, does what Play does now: volume 0.65, pan -0.3 and the .15f start argument. Keeping the name Play for the entry point means that whatever already goes through it gets the ordering without being touched, and there is no second route that a later call could take by mistake.

I considered dropping the pending half of the score whenever a newer call arrives. It is a smaller change, but it loses information the player needs, since "fifteen" without the other half is not a score. It also leaves the first overlap in place, because a clip that is already sounding would still be talked over. Cutting that clip off would need a way to stop it, and these lines only ever start clips. Waiting loses nothing and relies only on what the class already does.

Waiting needs the length of every clip, and at present only the server clips have one, in serverScoreLength. Another array for the receiver clips and a separate number for each single clip would be a lot of parallel bookkeeping that is easy to get out of step. Instead I keep one dictionary from clip to length and fill it in a small Load method that looks up the effect, wraps it and records its duration. The constructor then becomes one line per clip, and no clip loaded there can lack a length. The cast to whole milliseconds stays as it is.

Score becomes simple. The ordinary case hands over the server's clip and then the receiver's clip, and the queue supplies the pause that ScoreDispatch waits out today. The receiver still follows after the server clip's length, so the rhythm inside the call does not change. ScoreDispatch has nothing left to do and goes away. So does the question of what happens when a second score is started while the dispatcher is still busy with the first, which today is left entirely to the dispatcher.

I start the coroutine from Update and not from Play. Update runs it when the dispatcher is not busy and something is waiting, and then advances it as it does now. This leaves a single place that starts work on the dispatcher, and two clips queued in one frame cannot start two coroutines. The price is that a call made to an idle referee begins at the next Update instead of at once, which is at most a frame in normal play and should not be audible.

It also means that every call, and not just the second half of a score, now depends on Update running. I know that PointResult, which makes these calls, also calls referee.Update(), so the hook is there. What still has to be checked is that it does so in every state in which it asks for a call. If it stops updating right after asking, that clip would wait until updating resumes. The comment in Update talks only about the receiver's half, so it has to say this more broadly.

Let needs care. It starts its clip with no argument and sets neither volume nor pan, and a comment says so on purpose. Sending it through the same queue must not quietly give it the shared settings, so Speak recognises the let clip and starts it plainly. The order changes for it and the sound does not. The explanation moves to where the distinction is now made.

One detail I want to verify by ear is the .15f passed to Start. If it delays the sound, every clip that uses it is shifted by the same amount and the gaps between them hold, but a let that follows another call could begin slightly before that call has fully ended. The same small uncertainty already applies to the pause in the score call, so I leave the argument and the recorded lengths alone and do not guess at a correction.

Dispose also needs a small addition. The queue holds references to clips that are about to be disposed, so it should be emptied first. The coroutine tests the queue before it takes each clip, so with nothing waiting it simply ends. The queue will not grow in practice either, because calls come a few at a time and each takes about a second or so to speak.

A test should pin down order and spacing, with the clip starts observable and time under its control. A score followed at once by a let should start three clips in the order server, receiver, let, each no earlier than the previous clip's length after the previous start. Two calls in one frame should give two starts and never a simultaneous pair. A call made after the queue has run dry should start at the next Update, which proves that the coroutine is started afresh. Finally, the let clip should keep its own volume and pan while the others get the shared values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AvatarTennis.Logic;
 using Microsoft.Xna.Framework.Audio;
 using Quasar;
@@ -19,9 +20,14 @@
         /// </summary>
         bool wasTieBreak;
         /// <summary>
-        /// Runs the two-part score call, server then receiver, spread over frames.
+        /// Runs the waiting calls one after the other, spread over frames.
         /// </summary>
         CoroutineDispatcher dispatcher = new CoroutineDispatcher();
+        /// <summary>
+        /// Audio texts that are still to be spoken, oldest first. The referee has only one voice,
+        /// so a new call has to wait for the ones before it.
+        /// </summary>
+        Queue<SimpleAudio> calls = new Queue<SimpleAudio>();
 
         /// <summary>
         /// Servers score audio texts
@@ -32,9 +38,9 @@
         /// </summary>
         SimpleAudio[] receiverScore;
         /// <summary>
-        /// Length of the server score text
-        /// </summary>
-        int[] serverScoreLength;
+        /// Length of every audio text in milliseconds
+        /// </summary>
+        Dictionary<SimpleAudio, int> clipLengths = new Dictionary<SimpleAudio, int>();
         /// <summary>
         /// All Audio Text
         /// </summary>
@@ -76,45 +82,31 @@
             // Both arrays are indexed by casting ScoreState, so the values _0, _15, _30, _40 and
             // Advantage must all fall within 0 to 4.
             serverScore = new SimpleAudio[5];
-            serverScoreLength = new int[serverScore.Length];
             receiverScore = new SimpleAudio[5];
-            SoundEffect effect;
-
-            effect = SoundEffectManager.SoundEffects["Referee/LoveIn"];
-            serverScore[(int)ScoreState._0] = new SimpleAudio(effect);
-            // The clip length in milliseconds becomes the pause before the receiver's call. A clip
-            // of 800 ms makes the receiver's part start 800 ms later.
-            serverScoreLength[(int)ScoreState._0] = (int)effect.Duration.TotalMilliseconds;
-            receiverScore[(int)ScoreState._0] = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/LoveOut"]);
-
-            effect = SoundEffectManager.SoundEffects["Referee/15In"];
-            serverScore[(int)ScoreState._15] = new SimpleAudio(effect);
-            serverScoreLength[(int)ScoreState._15] = (int)effect.Duration.TotalMilliseconds;
-            receiverScore[(int)ScoreState._15] = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/15Out"]);
-
-            effect = SoundEffectManager.SoundEffects["Referee/30In"];
-            serverScore[(int)ScoreState._30] = new SimpleAudio(effect);
-            serverScoreLength[(int)ScoreState._30] = (int)effect.Duration.TotalMilliseconds;
-            receiverScore[(int)ScoreState._30] = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/30Out"]);
-
-            effect = SoundEffectManager.SoundEffects["Referee/40In"];
-            serverScore[(int)ScoreState._40] = new SimpleAudio(effect);
-            serverScoreLength[(int)ScoreState._40] = (int)effect.Duration.TotalMilliseconds;
-            receiverScore[(int)ScoreState._40] = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/40Out"]);
-
-            effect = SoundEffectManager.SoundEffects["Referee/AdvantageServer"];
-            serverScore[(int)ScoreState.Advantage] = new SimpleAudio(effect);
-            serverScoreLength[(int)ScoreState.Advantage] = (int)effect.Duration.TotalMilliseconds;
-            receiverScore[(int)ScoreState.Advantage] = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/AdvantageReceiver"]);
-
-            all = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/All"]);
-            fault = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/Fault"]);
-            doubleFault = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/DoubleFault"]);
-            let = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/Let"]);
-            game = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/Game"]);
-            set = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/Set"]);
-            gameSetMatch = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/GameSetMatch"]);
-            tieBreak = new SimpleAudio(SoundEffectManager.SoundEffects["Referee/TieBreak"]);
+
+            serverScore[(int)ScoreState._0] = Load("Referee/LoveIn");
+            receiverScore[(int)ScoreState._0] = Load("Referee/LoveOut");
+
+            serverScore[(int)ScoreState._15] = Load("Referee/15In");
+            receiverScore[(int)ScoreState._15] = Load("Referee/15Out");
+
+            serverScore[(int)ScoreState._30] = Load("Referee/30In");
+            receiverScore[(int)ScoreState._30] = Load("Referee/30Out");
+
+            serverScore[(int)ScoreState._40] = Load("Referee/40In");
+            receiverScore[(int)ScoreState._40] = Load("Referee/40Out");
+
+            serverScore[(int)ScoreState.Advantage] = Load("Referee/AdvantageServer");
+            receiverScore[(int)ScoreState.Advantage] = Load("Referee/AdvantageReceiver");
+
+            all = Load("Referee/All");
+            fault = Load("Referee/Fault");
+            doubleFault = Load("Referee/DoubleFault");
+            let = Load("Referee/Let");
+            game = Load("Referee/Game");
+            set = Load("Referee/Set");
+            gameSetMatch = Load("Referee/GameSetMatch");
+            tieBreak = Load("Referee/TieBreak");
         }
 
         /// <summary>
@@ -122,8 +114,13 @@
         /// </summary>
         public void Update()
         {
-            // The score coroutine only advances when this is called every frame. Without it the
-            // receiver's half is never spoken.
+            // Calls are only spoken when this is called every frame. One dispatch works through
+            // all waiting calls, so a new one is started only when none is running.
+            if (!dispatcher.Busy && calls.Count > 0)
+            {
+                dispatcher.Start(CallDispatch());
+            }
+
             if (dispatcher.Busy)
             {
                 dispatcher.Update();
@@ -131,13 +128,58 @@
         }
 
         /// <summary>
-        /// Play the sound effect
+        /// Loads an audio text and remembers its length
+        /// </summary>
+        /// <param name="name">Name of the sound effect.</param>
+        /// <returns>The audio text.</returns>
+        private SimpleAudio Load(string name)
+        {
+            SoundEffect effect = SoundEffectManager.SoundEffects[name];
+            SimpleAudio audio = new SimpleAudio(effect);
+            // The clip length in milliseconds becomes the pause before the next clip. A clip of
+            // 800 ms makes the one behind it start 800 ms later.
+            clipLengths[audio] = (int)effect.Duration.TotalMilliseconds;
+            return audio;
+        }
+
+        /// <summary>
+        /// Queues the audio text, it is spoken once all earlier ones are over
         /// </summary>
         /// <param name="audio">Audio clip to play.</param>
-        private void Play(Audio audio)
-        {
-            // Every call through here shares the same volume, pan slightly to the left and start
-            // argument.
+        private void Play(SimpleAudio audio)
+        {
+            calls.Enqueue(audio);
+        }
+
+        /// <summary>
+        /// Enumerates to speak the waiting audio texts one after the other.
+        /// </summary>
+        /// <returns>A coroutine.</returns>
+        private IEnumerable CallDispatch()
+        {
+            while (calls.Count > 0)
+            {
+                SimpleAudio audio = calls.Dequeue();
+                Speak(audio);
+                // Waits out the clip so that it does not overlap with the next one.
+                yield return Coroutines.WaitTime(clipLengths[audio]);
+            }
+        }
+
+        /// <summary>
+        /// Starts the sound effect
+        /// </summary>
+        /// <param name="audio">Audio clip to start.</param>
+        private void Speak(Audio audio)
+        {
+            // The let is started plainly, without the shared volume, pan and start argument.
+            if (audio == let)
+            {
+                let.Start();
+                return;
+            }
+
+            // All other calls share the same volume, pan slightly to the left and start argument.
             audio.Volume = 0.65f;
             audio.Pan = -0.3f;
             audio.Start(.15f);
@@ -176,23 +218,7 @@
         /// </summary>
         public void Let()
         {
-            // Let calls Start directly, so it skips the shared volume, pan and start argument used
-            // by Play.
-            let.Start();
-        }
-
-        /// <summary>
-        /// Enumerates to play the score audio text.
-        /// </summary>
-        /// <param name="server">Server's score state.</param>
-        /// <param name="receiver">Receiver's score state.</param>
-        /// <returns>A coroutine.</returns>
-        private IEnumerable ScoreDispatch(ScoreState server, ScoreState receiver)
-        {
-            Play(serverScore[(int)server]);
-            // Waits out the server's clip so the two halves of the call do not overlap.
-            yield return Coroutines.WaitTime(serverScoreLength[(int)server]);
-            Play(receiverScore[(int)receiver]);
+            Play(let);
         }
 
         /// <summary>
@@ -215,7 +241,9 @@
                 return;
             }
 
-            dispatcher.Start(ScoreDispatch(server, receiver));
+            // The receiver's half waits in the queue until the server's half is over.
+            Play(serverScore[(int)server]);
+            Play(receiverScore[(int)receiver]);
         }
 
         /// <summary>
@@ -251,6 +279,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A call that still waits must not start a clip that is disposed below.
+            calls.Clear();
+
             // dispose all audio instances
             foreach (SimpleAudio audio in serverScore)
             {
